Keyword searches send every typed term to the database as its own INSTR test, even when a term cannot affect the result. Duplicates, an AND term contained in a longer AND term, OR or NOT terms that contain a shorter term of the same kind, and an OR group already guaranteed by the AND terms all add per-row string scans over CMD_KEYWORD. Each search is a full scan of the joined items, so every redundant test costs time. Such terms should be left out of the query, and searches must return exactly the same rows in the same order as today.

SearchDtItem splits the AND, OR and NOT keyword fields on spaces, after turning full-width spaces into normal ones. It appends one INSTR(CMD_KEYWORD, ?) clause per term, in the order the terms appear, and adds one positional parameter at the same point. No index can serve an INSTR test. The database has to run each one against the keyword text of every row the join produces, and the number of such tests grows directly with the number of terms typed. Nothing removes a term that is already implied by another term in the same field. Typing "red red" gives two identical clauses.

Containment gives several safe reductions, and each follows from how the three loops combine their clauses. In the AND chain, if "reddish" must be present then "red" is present too, so a term that another AND term contains adds nothing. In the OR group, if "red" is an alternative then "reddish" is redundant, because any keyword containing "reddish" already satisfies "red". In the NOT chain the direction is the same as OR: excluding rows that contain "sale" already excludes every row that contains "sales". Finally, when an OR term lies inside an AND term, every row that passes the AND chain also passes the OR group, so the whole parenthesised group can go.

These implications rest on plain substring containment, which C#'s string.Contains checks ordinally. If the two strings are in an ordinal containment relation, they are also contained case-insensitively. The reductions therefore hold whether the database compares case-sensitively or not. I deliberately do not try to merge terms that differ only in case. That would depend on the database's comparison mode, which I would rather not assume.

Null keyword text also has to be considered. INSTR on a null CMD_KEYWORD yields null, so "> 0" and "= 0" are both not true and any keyword clause excludes such a row. The reduction never empties a non-empty field. In the AND field the longest term, first occurrence, is never contained in a distinct other term. In the OR and NOT fields the shortest term, first occurrence, never contains one. So a field the user filled in still contributes at least one clause, and null-keyword rows are excluded exactly as before. The one case where a whole field disappears is the implied OR group. That group only drops when the AND chain is non-empty, and the AND chain already rejects null keywords.

I apply the reduction to the three arrays right after they are split, before any SQL is built. That keeps the three loops untouched, and it keeps the rule that clause and parameter are appended together. Binding order therefore cannot drift. The reduction lives in one small private static helper that takes the terms and a flag saying whether the longer or the shorter term wins. It keeps the surviving terms in their original order, so the generated SQL reads the same apart from the missing clauses. For exact duplicates it keeps the first occurrence, which stops two equal terms from eliminating each other. The pairwise comparison is quadratic, but over a handful of typed words. That is nothing next to one string scan per row per clause.

I considered rewriting INSTR as LIKE with wildcards so that the engine might do less work. That changes meaning whenever a term contains a LIKE wildcard character, and it would still not use an index for an infix match. I also considered dropping CLNG on CMD_BASIC_ID, but that turns a numeric range into a textual one. Neither keeps results identical, and this task is only about removing work that cannot matter.

Here is an example. With AND "red red reddish", OR "red blue" and NOT "sale sales", the current code appends three AND clauses, a two-term OR group and two NOT clauses. That is seven INSTR tests and seven keyword parameters after the three site IDs. With the reduction, AND becomes ["reddish"]. OR first reduces to ["red", "blue"], and then the whole group drops because "red" lies inside "reddish". NOT becomes ["sale"]. The query carries " AND INSTR(CMD_KEYWORD, ?) > 0 AND INSTR(CMD_KEYWORD, ?) = 0" with "reddish" and "sale" as the fourth and fifth parameters: two tests instead of seven.

A second example is OR "ab abc b" with no AND terms. Today the code gives a three-term group. Afterwards "ab" and "abc" drop because each contains "b", and the group becomes " AND ( INSTR(CMD_KEYWORD, ?) > 0)" bound to "b". The existing loop comments still hold for the arrays they now receive. I extend the AND comment and reword the NOT comment so that both talk about remaining terms, and I add a sentence to the header describing the reduction.

A test should compare each reduced condition against its unreduced equivalent and expect identical rows in identical order, in more than one search mode. It should cover duplicated AND terms, an AND term inside a longer one, an OR term inside an AND term, and NOT terms where one contains another. It should also check that a row with a null keyword stays excluded when only NOT terms are given. Callers read the result tables by column, and sometimes through Rows[0]. They see no difference, because the selected columns, ordering and returned DataSet are unchanged.

@@ -5,7 +5,9 @@
  * clause, plus one parameter, for each filled-in criterion. OLE DB binds each "?" by its position,
  * not by the parameter's name. The condition parameters are therefore collected in the same order
  * as their clauses are appended. They are added to the command after the three site parameters,
- * because the site placeholders come first in the SQL.
+ * because the site placeholders come first in the SQL. Keyword terms that another term of the same
+ * search already implies are dropped before the SQL is built, so that every INSTR test sent to the
+ * database can still narrow the result.
  */
 #region Reference
 using System;
@@ -54,6 +56,31 @@
 
             // NOT条件取得
             string[] strNotConditionArray = Convert.ToString(drCondition["CONDITION_NOT"]).Replace("　", " ").Trim().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every INSTR clause is evaluated against CMD_KEYWORD for each joined row, so terms
+            // that cannot change the result are dropped here. An AND term contained in a longer
+            // AND term, and an OR or NOT term containing a shorter term of its kind, are implied.
+            strAndConditionArray = RemoveRedundantTerms(strAndConditionArray, true);
+            strOrConditionArray = RemoveRedundantTerms(strOrConditionArray, false);
+            strNotConditionArray = RemoveRedundantTerms(strNotConditionArray, false);
+
+            // When an OR term lies inside an AND term, every row passing the AND clauses already
+            // satisfies the OR group, so the whole group is left out.
+            bool isOrImplied = false;
+            foreach (string strOrCondition in strOrConditionArray)
+            {
+                foreach (string strAndCondition in strAndConditionArray)
+                {
+                    if (strAndCondition.Contains(strOrCondition))
+                    {
+                        isOrImplied = true;
+                    }
+                }
+            }
+            if (isOrImplied)
+            {
+                strOrConditionArray = new string[0];
+            }
             
             // SQLの生成
             StringBuilder stbQuery = new StringBuilder();
@@ -123,7 +150,8 @@
                 // INSTR returns the 1-based position of the term within CMD_KEYWORD, or 0 when it
                 // is absent. "> 0" therefore means the keyword text contains the term. With ["a",
                 // "b"] this loop appends " AND INSTR(CMD_KEYWORD, ?) > 0 AND INSTR(CMD_KEYWORD, ?)
-                // > 0".
+                // > 0". ["a", "ab"] has already been reduced to ["ab"], because a row containing
+                // "ab" always contains "a".
                 stbQuery.Append(" INSTR(CMD_KEYWORD, ?) > 0");
                 conditionParameters.Add(new OleDbParameter("CONDITION_AND", strAndConditionArray[i]));
                 if (i != strAndConditionArray.Length - 1)
@@ -164,7 +192,9 @@
                     stbQuery.Append(" AND");
                 }
                 // "= 0" keeps only rows whose keyword text contains none of the NOT terms. Each
-                // term adds its own clause, joined by AND.
+                // remaining term adds its own clause, joined by AND. A NOT term containing a
+                // shorter NOT term has already been dropped, since excluding the shorter term
+                // excludes it too.
                 stbQuery.Append(" INSTR(CMD_KEYWORD, ?) = 0");
                 conditionParameters.Add(new OleDbParameter("CONDITION_NOT", strNotConditionArray[i]));
                 if (i != strNotConditionArray.Length - 1)
@@ -444,5 +474,44 @@
             // rows that pass every clause that was added.
             return dataBaseAccess.Search(command);
         }
+
+        /// <summary>
+        /// Removes keyword terms implied by another term of the same condition, keeping the
+        /// original order. With keepLonger a term contained in another term is dropped (AND);
+        /// otherwise a term containing another term is dropped (OR, NOT). Of equal terms only
+        /// the first is kept, so a non-empty input never yields an empty result.
+        /// </summary>
+        private static string[] RemoveRedundantTerms(string[] terms, bool keepLonger)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < terms.Length; i++)
+            {
+                bool isRedundant = false;
+                for (int j = 0; j < terms.Length && !isRedundant; j++)
+                {
+                    if (i == j)
+                    {
+                        continue;
+                    }
+                    if (terms[i] == terms[j])
+                    {
+                        isRedundant = j < i;
+                    }
+                    else if (keepLonger)
+                    {
+                        isRedundant = terms[j].Contains(terms[i]);
+                    }
+                    else
+                    {
+                        isRedundant = terms[i].Contains(terms[j]);
+                    }
+                }
+                if (!isRedundant)
+                {
+                    result.Add(terms[i]);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
